Moderators can page through players only by recency or by name search. Nothing ranks accounts by how long they have played. Add a playtime leaderboard that counts an online player's current session, so regulars can be found without opening each player's info one at a time.

The book records `playtimeSec` per account, but it only grows on `Disconnect`. The listing methods are `Search` and `Recent`, and both sort on online status and then `lastSeen`. No method orders accounts by playtime. `Info` is the one place that reports an up-to-date total. It adds a live session, taken from the `online` connect time and clamped with `Math.Max(0, now - joined)`, to the stored value. A leaderboard built only on the stored field would rank a player in a long current session below what `Info` shows for them. The two views would disagree.

I will move the live-session computation into one private helper. `Info` and the new leaderboard both use it, so they cannot drift apart. I could copy the `TryGetValue` expression a second time instead, but the clamp against a clock step back is easy to leave out of a copy. The helper also returns 0 for a null id. `Info` never reaches it with null, because `Get` has already returned null for that case.

The leaderboard takes a `limit` and a `now`. It ranks every record by stored playtime plus live session, newest data included. Ties break on the SteamID in ordinal order, so the output is stable between calls. Each row keeps the fields of the existing wire row (id, last name, online, country) and adds the computed `playtimeSec`. I drop `lastSeen` from the row because the caller wants playtime here. The method reads records only and marks nothing changed, so saving is unaffected. `Info`'s results stay the same.

Example: A is offline with 3600 s stored. B has 3000 s stored and connected at `now - 1200`. Today no call ranks them by playtime, and `Info` reports 3600 for A and 4200 for B. With the leaderboard and `limit` 2, B comes first with 4200 and A second with 3600. If B had connected at `now + 50` because of a clock step, B's live part clamps to 0 and B shows 3000. A test should pin down this ordering, the clamp, and the id tie-break.

@@ -242,10 +242,9 @@
         {
             PlayerRecord r = Get(id);
             if (r == null) return null;
-            long joined;
             // A live session counts toward playtime, and lastSeen reads as now while online,
             // without changing the stored record.
-            long liveSession = online.TryGetValue(id, out joined) ? Math.Max(0, now - joined) : 0;
+            long liveSession = LiveSession(id, now);
             return new PlayerInfoReply
             {
                 steamId = id,
@@ -297,6 +296,22 @@
             data.players.OrderByDescending(kv => IsOnline(kv.Key)).ThenByDescending(kv => kv.Value.lastSeen)
                 .Take(limit).Select(kv => Row(kv.Key, kv.Value)).ToList();
 
+        // Accounts with the most playtime, a live session included, up to limit. Ties go by id.
+        public List<object> TopPlaytime(int limit, long now) =>
+            data.players.Select(kv => new { id = kv.Key, r = kv.Value, total = kv.Value.playtimeSec + LiveSession(kv.Key, now) })
+                .OrderByDescending(x => x.total).ThenBy(x => x.id, StringComparer.Ordinal)
+                .Take(limit)
+                .Select(x => (object)new { steamId = x.id, name = x.r.LastName(), online = IsOnline(x.id), playtimeSec = x.total, country = x.r.country })
+                .ToList();
+
+        // Seconds of the current session, or 0 when the account is offline; clamping to zero
+        // keeps a clock step back from subtracting playtime.
+        long LiveSession(string id, long now)
+        {
+            long joined;
+            return id != null && online.TryGetValue(id, out joined) ? Math.Max(0, now - joined) : 0;
+        }
+
         // Caches a 2-letter country for the account.
         public void SetCountry(string id, string country, long now)
         {
